The up-and-down bounce should treat each floor or ceiling hit as one contact. Today a contact reported again during the pause restarts the pause, raises the contact event again and can count another bounce. A contact reported after the direction flips, or on entry before the enemy moves, is taken for the new leg's. With BounceStopDuring at 0 the pause never ends, and a slow frame can leave the enemy still driving into the tile as it flips. Each leg should end on one contact made while moving, and every pause should hold the enemy still and end. Normal pause timing must not change.

The behaviour alternates between an upward and a downward leg, with a pause at each floor or ceiling. The pause starts in OnCollideTileVertical, which is called from outside, and it ends in Update, which counts time and flips the direction. Both sides assume that one physical hit produces exactly one call, arriving while the enemy is travelling. Nothing in the handler checks that assumption; it only asks whether bounceDir is Up or Down, and that holds during the pause as well.

The first consequence is that a repeated contact is a full contact. Each call sets bounceStopCounter back to 0 and goes on to the touch handling for the current leg. If tiles keep reporting an enemy that rests on them, a pause of 0.2 with frames of about 0.0167 never completes: each Update lifts the counter to about 0.0167 and the next contact drops it back to 0. The enemy hangs at the ceiling although the pause should last about twelve frames.

The same repetition upsets the bounce count. Every downward landing counts one bounce, and BounceTimes of them finish the behaviour. With a BounceTimes of 6, a landing reported twice during its pause spends two of the six, and a landing reported on six consecutive frames finishes the whole routine without a second jump. BossBigGoblin subscribes to all four leg and contact events and forwards its tile collisions to this class, so repeated contact events reach the boss as well, whatever it does with them.

The second consequence concerns the moment of the flip. When the pause ends, ChangeDir switches the leg at once, but the movement for that leg is only written by the following Update. A contact reported in between belongs to the tile the enemy is leaving, yet it is read against the new direction. After a landing, bounceDir is already Up, so the floor is handled through OnTouchTopFloor as if it were a ceiling. Entering the behaviour has the same gap, because it selects Up before anything has moved.

The third problem is in the pause branch itself. The motion is zeroed only in the inner else, on paused frames that do not end the pause. Take a BounceStopDuring of 0.2, a BounceSpeed of 4 and a first paused frame of 0.25. The counter goes straight to 0.25, the leg flips to Up, and MoveDirY is still 1 with MoveSpeed still 4 from the descent. The enemy pushes into the floor for that frame, which is exactly when a false ceiling contact is likely.

A BounceStopDuring of 0 fails more plainly. The outer condition asks whether 0 is less than 0, which is false, so neither the counter nor the flip nor the zeroing ever runs. isBouncePause stays true, and the last movement values stay in place pointing at the tile. Since the field is public and zero is the natural way to ask for a bounce without a rest, I want it to flip on the next Update, not stall.

The obvious repair is to ignore contacts while isBouncePause is true. That stops the restarts and the double counting, but it leaves the gap after the flip, where the pause is already over and the new leg has not started, and it does nothing for the moment after entry. The rule I want is about the leg: a contact can end a leg only once that leg has been set moving. So I keep a separate flag, isLegMoving, raised where Update writes BounceSpeed and lowered by the first contact accepted.

One alternative is to let the flip frame write the new leg's movement immediately, which would also close part of the gap. I decide against it because it shortens every ordinary pause by one frame, and patterns tuned around the present rhythm would shift. Instead the paused branch zeroes MoveDirX and MoveSpeed first, on every paused frame, including the one that flips. In an ordinary pause the earlier frames have already zeroed them, so the visible timing is the same as today.

The order inside that branch matters. I zero the motion before ChangeDir because ChangeDir announces the next leg, and a subscriber that adjusts the enemy at that point should not have its values overwritten afterwards. The counter then adds the frame time unconditionally and compares with the limit. For positive limits this gives the same flip frame as now, since the old outer condition is always true until the flip. MoveDirY is left alone during the pause, as it is today, because MoveSpeed is 0.

In the handler, the flag has to drop before the contact is announced, so that a subscriber that somehow triggers another contact cannot count it twice. On entry it has to be false, since a previous run may have been interrupted in the middle of a leg. A contact ignored before the first movement is not lost for good: if a tile really blocks the way up, the next Update drives the enemy against it and the collision code probably reports it again.

With the new lines, the landing reported on six consecutive frames spends one bounce, raises one contact event and pauses for the usual time. The 0.25 frame flips the leg with MoveSpeed at 0, and a floor contact arriving on that frame is ignored, because the upward leg is not moving yet; the next Update sets MoveDirY to -1 with the bounce speed. A BounceStopDuring of 0 gives one still frame that also flips, and then the enemy moves.

A test should drive the behaviour with an enemy and controlled frame times. It should pin down that repeated contacts during a pause neither prolong it nor raise the event again, that a contact on the flip frame or before the first Update raises nothing, and that a zero pause flips on the next Update. It should also check that a long first paused frame leaves MoveSpeed at 0, and that a 0.2 pause at ordinary frame times still flips where it does now.

@@ -2,9 +2,10 @@
  * Moves the enemy diagonally, horizontally along Facing and vertically up or down, and reverses
  * the vertical leg after a short pause at each floor or ceiling contact. The collision handlers
  * OnCollideTileVertical and OnCollideTileHorizontal must be called from outside; Update only
- * writes MoveDirX, MoveDirY and MoveSpeed. Events announce the start of each leg and each contact.
- * Each downward landing counts one bounce, and after BounceTimes of them the next Update reports
- * Finished.
+ * writes MoveDirX, MoveDirY and MoveSpeed. Events announce the start of each leg and the contact
+ * that ends it. A leg takes a contact only once Update has set it moving, and only the first one,
+ * so tiles that go on reporting a resting enemy change nothing. Each downward landing counts one
+ * bounce, and after BounceTimes of them the next Update reports Finished.
  */
 using System;
 
@@ -16,11 +17,16 @@
     public class BounceUpDownBehavior:Behavior
     {
         /// <summary>
-        /// Time spent in the current pause, reset to 0 by each vertical contact and compared
-        /// against BounceStopDuring.
+        /// Time spent in the current pause, reset to 0 by the vertical contact that starts the
+        /// pause and compared against BounceStopDuring.
         /// </summary>
         private float bounceStopCounter;
         private bool isBouncePause;
+        /// <summary>
+        /// True from the first Update that moves the enemy along the current leg until the
+        /// vertical contact that ends the leg. Vertical contacts are ignored while it is false.
+        /// </summary>
+        private bool isLegMoving;
 
         /// <summary>
         /// 弹跳方向
@@ -76,6 +82,8 @@
             // once.
             bounceDir = BounceDir.Up;
             bounceCounter = 0;
+            // The enemy may still rest on the ground here, so contacts wait for the first Update.
+            isLegMoving = false;
             isBounceFinished = false;
             isBouncePause = false;
 
@@ -95,24 +103,20 @@
            
             if (isBouncePause)
             {
-                // The pause ends only when BounceStopDuring is above zero, since the counter
-                // starts at 0. Example: with 0.2 and frames of about 0.0167, the direction flips
-                // on about the twelfth paused frame. Earlier frames zero the motion, and the flip
-                // frame leaves it zeroed until the next Update.
-                if (bounceStopCounter < BounceStopDuring)
+                // The contact leaves the speed of the finished leg behind, so every paused frame
+                // zeroes the motion, the flip frame included. This comes before ChangeDir, which
+                // raises the start event of the next leg.
+                enemy.MoveDirX = 0;
+                enemy.MoveSpeed = 0;
+
+                // Example: with 0.2 and frames of about 0.0167, the direction flips on about the
+                // twelfth paused frame. With 0 it flips on the first one. The new leg starts
+                // moving on the Update after the flip.
+                bounceStopCounter += Time.DeltaTime;
+                if (bounceStopCounter >= BounceStopDuring)
                 {
-                    bounceStopCounter += Time.DeltaTime;
-                    if (bounceStopCounter >= BounceStopDuring)
-                    {
-                        isBouncePause = false;
-                        ChangeDir();
-                    }
-                    else
-                    {
-                        enemy.MoveDirX = 0;
-
-                        enemy.MoveSpeed = 0;
-                    }
+                    isBouncePause = false;
+                    ChangeDir();
                 }
                 
             }
@@ -135,6 +139,9 @@
                         break;
                 }
                 enemy.MoveSpeed = BounceSpeed;
+
+                // From here on a vertical contact belongs to this leg.
+                isLegMoving = true;
             }
 
            
@@ -172,10 +179,16 @@
         /// </summary>
         public void OnCollideTileVertical()
         {
-            // A contact during either leg starts a pause with a fresh counter. A second contact
-            // while paused restarts the counter and raises the contact event again.
+            // Contacts during the pause, or before the next leg has started moving, come from the
+            // tile that was already hit. They must not restart the pause, raise the event again
+            // or be taken for the opposite side.
+            if (!isLegMoving)
+                return;
+
+            // The first contact of a moving leg ends it and starts a pause with a fresh counter.
             if(bounceDir == BounceDir.Up || bounceDir == BounceDir.Down)
             {
+                isLegMoving = false;
                 isBouncePause = true;
                 bounceStopCounter = 0;
 
